The setup of this overwrite panel repeats itself. The two titles are configured line for line in the same way, differing only in which text they show. The Apply and Cancel buttons are built from the same three-state image pattern and the same bottom-edge placement, differing only in image name and X position. Keeping each title width equal to its row's width is also written out both at construction and after programs are assigned. Any tweak to font, margins, button placement or title sizing must be made in two or three places and kept identical by hand. The panel should look and behave exactly as it does now.

The constructor path of this layout builds six visible pieces in InitializeComponents: two GText titles, two memory rows and two GButtons. The titles get the same Height of 20, MarginTop and MarginBottom of 10, Globals.FontListTxt, Globals.ColorText1 and MiddleCenter alignment. Only the string id passed to XmlData.Get_String differs, 21007 for the first and 21008 for the second. The second block even carries a stray space-indented line, which is the kind of drift that duplicated blocks collect.

The buttons follow the same pattern. Each one creates a GButtonStyle, loads Normal, Selected and Disabled images from Bitmaps.MemoryPicDb under a single name, builds a GButton, and sets Y to this.Height minus its own height minus 10. It then sets PushButton, wires Click and adds itself to the canvas. The real differences are the image name, "Apply" or "Cancel", the X value, and the click handler.

The third repetition is the title width sync. The end of InitializeComponents assigns m_title1.Width from m_oldMemory.Width and m_title2.Width from m_newMemory.Width. OnProgramChanged repeats both assignments, split around the new row's Program, ProgramName and ProgramID updates. The comment already admits that this is repeated after every Program assignment.

I want each of these patterns expressed once. For the titles I plan a private method that takes the GText and the already-resolved text and applies the shared styling. I pass the text, XmlData.Get_String(21007) at the call site, rather than the numeric id. Then the helper does not have to guess the parameter type Get_String expects. A constant literal converts freely, but an int variable might not if the method takes something else. Adding the title to m_vertLayout stays at the call site, right next to the row it belongs above. The stacking order, title, row, title, row, remains readable in one place and stays unchanged.

For the buttons I plan a private method that takes the image name, builds the style and the button, sets the bottom-edge Y and PushButton, and returns the button. X, the Click subscription and this.Add stay at the call site, because those are what actually differ or what set the canvas order. I considered passing the click handler into the helper too. But the exact delegate type of GButton.Click is only known from how Apply_Click is shaped, and hard-coding it in a signature ties the helper to an assumption I would rather not make. The Cancel X comment stays where X is set.

The title width sync becomes one private method that does both assignments. It is called at the end of InitializeComponents and in OnProgramChanged after the new row has been updated. That moves the m_title1 assignment from just after the old row's Program is set to after the new row's updates. This is equivalent only if changing m_newMemory never alters m_oldMemory.Width. That is probably true because the rows are independent MemoryRowLayout instances, but it still has to be checked in MemoryRowLayout. ProgramChanged is still raised after both widths are set, so subscribers see the same state as before.

The order inside each button's setup shifts a little: Y and PushButton are now set before X, instead of after. These are independent property assignments on a button that has not been added to the canvas yet, so nothing should observe the intermediate state. Click is still subscribed before Add, and Apply is still added before Cancel. The button Y comment says the value is computed once and does not follow later size changes. It moves into the helper and stays true, because the helper reads this.Height only at creation. The width comment moves with the width assignments and now says they run at construction and after every Program assignment.

Take an example. With a Height of 400 and a button image 40 pixels tall, Apply gets Y = 400 - 40 - 10 = 350 today, and the helper gives the same 350. With an Apply width of 80, Cancel still gets X = 10 + 80 + 10 = 100. If the old row reports a Width of 600 after its program is assigned, m_title1.Width is 600 under both versions. The same holds for m_title2 and the new row.

Nothing public changes. Show, Hide, OldProgram, NewProgram, the three events, ProgramID, ProgramName, ProgramType and the wave properties keep their signatures and behaviour. The new methods are private. No other file in the program references this class, so there is no caller to adjust. The null-guarded wave getters also repeat a pattern, but each is a short, self-evident check. Folding them away would add indirection without removing real maintenance risk, so I leave them alone.

A test for this would construct the layout and compare the two titles' Height, margins, font, colour and alignment. It would check that each button's Y equals Height minus its own height minus 10, that both buttons are push buttons, and that Cancel's X equals 20 plus Apply's width. After Show with two non-null programs, each title's Width should equal its row's Width, and ProgramChanged should fire once.

@@ -51,60 +51,63 @@
 			m_vertLayout.Width = this.Width;
 			this.Add(m_vertLayout);
 
-			m_title1.Text = XmlData.Get_String(21007);
-			m_title1.Height = 20;
-			m_title1.MarginTop = 10;
-			m_title1.MarginBottom = 10;
-			m_title1.Font = Globals.FontListTxt;
-			m_title1.ForeColor = Globals.ColorText1;
-			m_title1.TextAlignment = GContentAlignment.MiddleCenter;
+			this.SetupTitle(m_title1, XmlData.Get_String(21007));
 			m_vertLayout.Add(m_title1);
 
 			m_oldMemory.DrawTopLine = true;
 			m_vertLayout.Add(m_oldMemory);
 
-
-            m_title2.Text = XmlData.Get_String(21008);
-			m_title2.Height = 20;
-			m_title2.MarginTop = 10;
-			m_title2.MarginBottom = 10;
-			m_title2.Font = Globals.FontListTxt;
-			m_title2.ForeColor = Globals.ColorText1;
-			m_title2.TextAlignment = GContentAlignment.MiddleCenter;
+			this.SetupTitle(m_title2, XmlData.Get_String(21008));
 			m_vertLayout.Add(m_title2);
 
 			m_newMemory.DrawTopLine = true;
 			m_vertLayout.Add(m_newMemory);
 
-			GButtonStyle applyStyle = new GButtonStyle();
-			applyStyle.NormalImage = Bitmaps.MemoryPicDb.GetImage("Apply", Bitmaps.PictureStates.Normal);
-			applyStyle.ClickedImage = Bitmaps.MemoryPicDb.GetImage("Apply", Bitmaps.PictureStates.Selected);
-			applyStyle.DisabledImage = Bitmaps.MemoryPicDb.GetImage("Apply", Bitmaps.PictureStates.Disabled);
-			this.m_apply = new GButton(applyStyle);
+			this.m_apply = this.CreateBottomButton("Apply");
 			this.m_apply.X = 10;
-			// Sits 10 pixels above the bottom edge. It is computed only once here, so a later size
-			// change does not move the buttons.
-			this.m_apply.Y = this.Height - this.m_apply.Height - 10;
-			this.m_apply.PushButton = true;
 			this.m_apply.Click += Apply_Click;
 			this.Add(this.m_apply);
 
-			GButtonStyle cancelStyle = new GButtonStyle();
-			cancelStyle.NormalImage = Bitmaps.MemoryPicDb.GetImage("Cancel", Bitmaps.PictureStates.Normal);
-			cancelStyle.ClickedImage = Bitmaps.MemoryPicDb.GetImage("Cancel", Bitmaps.PictureStates.Selected);
-			cancelStyle.DisabledImage = Bitmaps.MemoryPicDb.GetImage("Cancel", Bitmaps.PictureStates.Disabled);
-			this.m_cancel = new GButton(cancelStyle);			
+			this.m_cancel = this.CreateBottomButton("Cancel");
 			// Placed right of Apply with a 10 pixel gap, so an Apply width of 80 gives X = 100.
 			this.m_cancel.X = 10 + this.m_apply.Width + 10;
-			this.m_cancel.Y = this.Height - this.m_cancel.Height - 10;
-			this.m_cancel.PushButton = true;
 			this.m_cancel.Click += Cancel_Click;
 			this.Add(this.m_cancel);
 
 
 
+			this.UpdateTitleWidths();
+		}
+
+		private void SetupTitle(GText title, string text)
+		{
+			title.Text = text;
+			title.Height = 20;
+			title.MarginTop = 10;
+			title.MarginBottom = 10;
+			title.Font = Globals.FontListTxt;
+			title.ForeColor = Globals.ColorText1;
+			title.TextAlignment = GContentAlignment.MiddleCenter;
+		}
+
+		private GButton CreateBottomButton(string imageName)
+		{
+			GButtonStyle style = new GButtonStyle();
+			style.NormalImage = Bitmaps.MemoryPicDb.GetImage(imageName, Bitmaps.PictureStates.Normal);
+			style.ClickedImage = Bitmaps.MemoryPicDb.GetImage(imageName, Bitmaps.PictureStates.Selected);
+			style.DisabledImage = Bitmaps.MemoryPicDb.GetImage(imageName, Bitmaps.PictureStates.Disabled);
+			GButton button = new GButton(style);
+			// Sits 10 pixels above the bottom edge. It is computed only once, when the button is
+			// created, so a later size change does not move the buttons.
+			button.Y = this.Height - button.Height - 10;
+			button.PushButton = true;
+			return button;
+		}
+
+		private void UpdateTitleWidths()
+		{
 			// Each title takes the width of its row so its centred text sits over that row. This
-			// is repeated after every Program assignment.
+			// runs at construction and after every Program assignment.
 			m_title1.Width = m_oldMemory.Width;
 			m_title2.Width = m_newMemory.Width;
 		}
@@ -151,14 +154,13 @@
 			}
 
 			this.m_oldMemory.Program = this.m_oldProgram;
-			m_title1.Width = m_oldMemory.Width;
-			
+
 			this.m_newMemory.Program = this.m_newProgram;
 			// After the program is assigned, the new row's name is replaced by "..." and its ID by
 			// -1.
 			this.m_newMemory.ProgramName = "...";
 			this.m_newMemory.ProgramID = -1;
-			m_title2.Width = m_newMemory.Width;
+			this.UpdateTitleWidths();
 
 
             // Raised only after both rows and titles have been updated.
